Loading the transaction defaults from configuration is too forgiving and can go wrong halfway. A propagation or isolation setting given as a number or as a comma-separated list is accepted and can leave an isolation level that matches no real one. A bad timeout such as -5 is stored and only fails once a transaction is built. If the isolation name is wrong after a valid propagation, the propagation is already changed. Any bad value should be rejected at startup, with a message naming the setting and listing the allowed values. A rejected section should leave all three defaults unchanged.

InitTransactionProviders reads three values from the section: a propagation string, an isolation string and an integer timeout. A non-empty string goes straight into Enum.Parse with ignoreCase set to true, and the result is written to its static field at once. The timeout is then copied over without any check. The code trusts Enum.Parse to tell a good value from a bad one, but Enum.Parse is much looser than "one of the declared names".

Enum.Parse takes a numeric string and returns the enum with that underlying value, even if no member has it. It also takes a comma-separated list and ORs the members together, and it does this for any enum, not only flag enums. Take an isolation setting of "ReadCommitted,Serializable". Today it parses to 4096 | 1048576 = 1052672. That is not a declared IsolationLevel, yet it is stored in _defaultIsolationLevel and handed to every DefaultTransactionDefinition built afterwards from the defaults. An isolation of "2" stores IsolationLevel 2, which is also undeclared. For propagation, an undeclared value would quietly fall into the default branch of the switch in CreateTransactionDefinition and become Required. Nobody would learn that the setting was meaningless.

The second weakness is ordering. Each field is assigned as soon as its own string parses. Suppose the propagation is "RequiresNew" and the isolation has the typo "Serializble". _defaultPropagation becomes RequiresNew, and then Enum.Parse throws on the isolation. The isolation stays ReadCommitted and the timeout is never reached, so the process is left with a mix of configured and built-in defaults. If the caller in the database startup listener, or anything above it, catches and carries on, that mix stays for the life of the process.

The third weakness is the timeout. The comment says it is always overwritten, and any integer is accepted. The value feeds CreateDefaultTxTransactionManager through the DefaultTimeout initializer and CreateTransactionDefinition through TransactionTimeout. Spring's platform transaction manager and DefaultTransactionDefinition probably reject anything below -1, their "use the underlying default" marker. So a configured -5 is stored happily here and then fails far from the configuration, the first time a scope is created. Zero must stay allowed: the existing comment in CreateTransactionDefinition treats 0 as meaningful, and I do not want to change what is accepted beyond values below -1.

The fix I want is a strict parse into locals, with all three fields written at the end only after every check has passed. For the enum settings I walk Enum.GetNames for the target type and compare each name case-insensitively, with StringComparison.OrdinalIgnoreCase, against the trimmed input. When a name matches, I hand that exact declared name back to Enum.Parse, so the result is always a defined member. Anything that is not exactly one declared name fails: numbers, lists, typos. It throws an ArgumentException whose message names the setting, echoes the given value and lists the allowed names joined with commas. One generic helper constrained to struct covers both PropagationOption and IsolationLevel, which keeps the two branches symmetrical.

I considered keeping Enum.Parse and checking the result with Enum.IsDefined afterwards. It would catch the OR'd list, since 1052672 is not defined. But a numeric string that happens to match a member, such as "4096", would still pass, and a setting written as a number is not what the configuration means. Matching names directly is simpler to reason about. It also lets the error message list the names. I also avoided Enum.TryParse, because nothing else in the file depends on it and the name walk needs nothing beyond what Enum already offers everywhere.

The exception type stays ArgumentException for bad names, the same type Enum.Parse throws today. So anything that catches around startup still catches it, and only the message improves. The timeout check throws ArgumentOutOfRangeException, which derives from ArgumentException, so one catch still covers every configuration error. The rule for the timeout lives in a private constant for -1. The field initializer uses that constant too, so the "use the system default" value has a single name, and the check compares against it rather than a bare literal.

Compatibility needs care. Null or empty strings still keep the previous default, because that guard stays as String.IsNullOrEmpty. Mixed case still works, so "requiresnew" still selects RequiresNew. Surrounding whitespace, such as " serializable ", is accepted today because Enum.Parse trims, and trimming the candidate keeps that working. A whitespace-only string throws today with Enum.Parse's own message. It still throws, now with the new message, since the trimmed empty string matches no name. The timeout is still always overwritten when it is -1 or above. The values the tests expect after loading, Serializable, 30 and Required, come from valid single names and a valid timeout, so they load exactly as before.

Atomicity here means only that a failed call leaves every field untouched. It does not mean other threads see the three writes as one. The file header says plainly that the statics are read and written without locking. Adding a lock would be a separate concern, and readers of DefaultIsolationLevel and DefaultTimeout in the transaction scope code do not lock either. I leave that alone and word the header so that it claims only the all-or-nothing behavior on failure.

Some comments become false and need mending. The header says InitTransactionProviders simply replaces the defaults from the section. It now should say that every value is checked first and that a bad section changes none of them. The comment above the parsing says an unknown name makes Enum.Parse throw. Now a dedicated check throws, and numbers and lists are rejected too. The timeout comment says "whatever value the section holds", which stops being true. I also extend the DefaultTimeout documentation to explain -1 and the lower bound, and the DefaultIsolationLevel remarks to say that configuration must name a single declared level. A reader of those properties should not have to find the loader to learn the rules.

Some cases are deliberately left alone. IsolationLevel declares Unspecified and Chaos, and both stay accepted, because they are declared names. Whether a given database supports them is a separate question that this loader never answered. The internal CreateTransactionDefinition overload still takes whatever timeout a caller passes. DefaultTransactionScope hands it DefaultTimeout, which is now validated at the source, and adding a check there would change exceptions for direct callers without need.

Here are two worked inputs. First, propagation "Nested", isolation "ReadCommitted,Serializable", timeout 30. Today _defaultPropagation becomes Nested, _defaultIsolationLevel becomes the undefined 1052672 and _defaultTimeout becomes 30, with no error. After the fix the call throws an ArgumentException naming Isolation and listing the declared IsolationLevel names. Propagation stays Required, isolation stays ReadCommitted and the timeout stays -1. Second, propagation empty, isolation "serializable", timeout -5. Today isolation becomes Serializable and the timeout becomes -5, and the failure waits for the first transaction. After the fix an ArgumentOutOfRangeException for Timeout is thrown during initialization, and isolation is still ReadCommitted, because the timeout is checked before anything is written.

Tests should pin down several things. A comma-separated isolation is rejected, and so is a numeric one. A typo in isolation after a valid propagation leaves DefaultPropagation at its previous value. A timeout of -2 throws while -1 and 0 are accepted. Mixed-case and padded names still load. An empty propagation still keeps the earlier default. Because the fields are static, those tests have to load a known-good section first so that the state left by one test does not mask another.

@@ -2,7 +2,8 @@
  * Holds process-wide transaction defaults (propagation, isolation and timeout) and builds
  * Spring.NET transaction definitions and TxScope-based transaction managers from them. The
  * defaults start as Required, ReadCommitted and -1, and InitTransactionProviders replaces them
- * from a configuration section. The static fields are read and written without locking.
+ * from a configuration section once every value in it has been checked, so a section with a
+ * bad value changes none of them. The static fields are read and written without locking.
  */
 using System;
 using System.Data;
@@ -28,8 +29,10 @@
         private static PropagationOption _defaultPropagation = PropagationOption.Required;
         //默认隔离级别
         private static IsolationLevel _defaultIsolationLevel;
+        //-1 leaves the timeout to the underlying transaction system; lower values are invalid
+        private const int TimeoutUseSystemDefault = -1;
         //默认事务超时秒数
-        private static int _defaultTimeout = -1;
+        private static int _defaultTimeout = TimeoutUseSystemDefault;
         #endregion
 
         #region public members
@@ -52,7 +55,8 @@
         ///this value is not used for Microsoft Distributed Transaction Coordinator(MS DTC) transactions. 
         ///</summary>
         ///<remarks>The isolation level specifies the transaction locking behavior for 
-        ///the connection. The default is ReadCommitted.</remarks>
+        ///the connection. The default is ReadCommitted. Configuration must name exactly one
+        ///declared IsolationLevel; numbers and comma-separated lists are rejected.</remarks>
         public static IsolationLevel DefaultIsolationLevel
         {
             get { return _defaultIsolationLevel; }
@@ -61,6 +65,8 @@
         ///<summary>
         ///Transaction timeout in seconds.
         ///</summary>
+        ///<remarks>-1 leaves the timeout to the underlying transaction system. Configured
+        ///values below -1 are rejected when the configuration is loaded.</remarks>
         public static int DefaultTimeout
         {
             get { return _defaultTimeout; }
@@ -144,20 +150,56 @@
             string propagation = txTransaction.Propagation;
             string isolation = txTransaction.Isolation;
             int timeout = txTransaction.Timeout;
-            // Empty strings keep the previous default. Names parse case-insensitively, so
-            // "requiresnew" selects RequiresNew, and an unknown name makes Enum.Parse throw.
+            // Every setting is checked before any default changes, so a section with one bad
+            // value leaves all three defaults as they were.
+            PropagationOption newPropagation = _defaultPropagation;
+            IsolationLevel newIsolationLevel = _defaultIsolationLevel;
+            // Empty strings keep the previous default. Names match case-insensitively after
+            // trimming, so "requiresnew" selects RequiresNew. Only a single declared name is
+            // accepted: numbers, comma-separated lists and unknown names throw an
+            // ArgumentException that names the setting and lists the allowed values.
             if (!String.IsNullOrEmpty(propagation))
             {
-                _defaultPropagation = (PropagationOption)
-                    (Enum.Parse(typeof(PropagationOption), propagation, true));
+                newPropagation = ParseDeclaredName<PropagationOption>(propagation, "Propagation");
             }
             if (!String.IsNullOrEmpty(isolation))
             {
-                _defaultIsolationLevel = (IsolationLevel)
-                    (Enum.Parse(typeof(IsolationLevel), isolation, true));
-            }
-            // The timeout is always overwritten, whatever value the section holds.
+                newIsolationLevel = ParseDeclaredName<IsolationLevel>(isolation, "Isolation");
+            }
+            // The timeout is always overwritten, but only by -1 (use the underlying default)
+            // or a number of seconds of 0 or more.
+            ValidateTimeout(timeout);
+
+            _defaultPropagation = newPropagation;
+            _defaultIsolationLevel = newIsolationLevel;
             _defaultTimeout = timeout;
+        }
+
+        private static T ParseDeclaredName<T>(string value, string settingName) where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            string candidate = value.Trim();
+            foreach (string name in names)
+            {
+                if (String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Parse the declared name itself so the result is always a defined member.
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            throw new ArgumentException(String.Format(
+                "Transaction setting '{0}' has the value '{1}', which is not one of: {2}.",
+                settingName, value, String.Join(", ", names)), settingName);
+        }
+
+        private static void ValidateTimeout(int timeout)
+        {
+            if (timeout < TimeoutUseSystemDefault)
+            {
+                throw new ArgumentOutOfRangeException("Timeout", timeout, String.Format(
+                    "Transaction setting 'Timeout' must be {0} (use the transaction system default) or a number of seconds of 0 or more.",
+                    TimeoutUseSystemDefault));
+            }
         }
         #endregion
     }
